The methods in Vendedor that only forward to the vendor data object each spend two or three lines on locals that are used once. The private check behind GetAll is harder to read than its rule. It takes a code that GetAll always passes as null, reassigns that parameter, counts terminal types only to learn whether one exists, and mixes && with &. Please reduce both to what they actually do, so that the pre-sale rule can be read at a glance. Public signatures, results and the order of calls must stay as they are.

The forwarding methods all follow one pattern. Each calls jalriren.biz.Interface.CreateVendedor(), stores the result in dal, calls one member on it and, in several cases, stores that result in a second local before returning it. Get(string) does this with entity, GetDemaisFiliais with lista and Count with count. None of these locals is read more than once, so they hide the fact that the method is a single call.

The private method CheckVendaUsuarioLogado has a different problem. It accepts codigoVendedor and documents that the argument comes back unchanged when the rule does not apply. GetAll passes null and needs a comment to explain what that null means. Because the method is private and GetAll is its caller, the parameter adds a case that never carries a real value. A reader still has to trace it through a reassignment to learn that the result is either the configured code or null.

The condition itself is also awkward. isVenda comes from a query expression whose Count() is compared with 0, although the question is only whether any terminal type has Cod equal to "PreVenda". That boolean is then joined with & to a parenthesised && expression, all in front of a conditional operator. It evaluates correctly, but the reader has to stop and check precedence, and may wonder whether the single & is deliberate.

For the forwarding methods I chain the data call directly onto CreateVendedor(). I considered a shared private member that returns the data object, but it would have to declare the type that the factory returns, and these methods never state that type because they all use var. Such a member would also save little, since one call to the factory is already as short as the code needs. I keep the qualified name jalriren.biz.Interface because that is how this class already writes it.

For the rule, I drop the parameter and let the method return config.Vendedor.Codigo or null. The three conditions go into one boolean named filtrar, joined only with &&, and the return line picks between the code and null. The presence test becomes Any with the same comparison against "PreVenda". System.Linq is already needed by the existing query and Count(), so no new import is required.

The order of evaluation needs care in GetAll. Today the data object is created first, then the filter is worked out, and then dal.GetAll runs. In the chained form, C# evaluates the receiver before the arguments, so CreateVendedor() still runs before CheckVendaUsuarioLogado(), and the data call still comes last. If the factory or the configuration lookup throws, the same exception surfaces at the same point as before.

A similar question arises inside the rule. The present code works out isVenda before it looks at VendaUsuarioLogado, so config.Terminal.TiposTerminal is read even when that setting is off. I could put the Any call at the end of the && chain and skip the read, but then a terminal without its type list would stop failing in that configuration. That would be a change of behaviour, so I keep the test in its own local ahead of the condition. The early return for a missing vendor also stays first, which means the terminal is still not touched in that case.

Any does differ from Count() in one respect: it stops at the first match, while Count() walks the whole sequence. For an ordinary list of terminal types the boolean is identical. The only way to notice a difference would be a null element after a matching one, which the present query would dereference and Any would never reach. I accept that, because a list with null terminal types is probably never built.

As an example, take a configured salesperson code of "0012", VendaUsuarioLogado set to true, a vendor whose IndicaOperador is false, and terminal types with Cod "Caixa" and "PreVenda". Under the present lines the count is 1, isVenda is true, the whole condition is true, and codigoVendedor becomes "0012". Under the new lines Any returns true on the second type, filtrar is true, and the method returns "0012". The data call receives the same third argument in both versions.

Now change only IndicaOperador to true. The present condition is false, so the conditional operator picks codigoVendedor, which is the null that GetAll passed, and the method returns null. In the new version filtrar is false and the method returns null directly. If the code "0012" has no vendor record, both versions return null at the early check.

Callers should notice nothing. LancamentoCaixa calls Vendedor.GetAll with an empty chaves and a vendor code, then takes FirstOrDefault() from the list, and both the signature and the returned list are unchanged for it. SaveVendedor and UpdateConfiguraSistema remain void, and the boolean forwarding methods still return whatever the data object answers. The comments do need attention: the one in GetAll about passing null and the summary sentence about returning the argument both become false, so I rewrite them to describe a result that is either the configured code or null.

A test should pin down the filter that reaches the data object's GetAll. The useful cases are the one where every condition holds, which must give the configured code, and one case for each condition failing alone, which must give null: the setting off, the vendor flagged IndicaOperador, no "PreVenda" type on the terminal, and no vendor record. Testing this probably requires a way to substitute the configuration and the data object, which still has to be checked. For the plain forwarding methods, compilation and a check that the arguments arrive in the same order are enough.

@@ -17,9 +17,7 @@
     {
         public static entities.Vendedor Get(string codigo)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            var entity = dal.Get(codigo);
-            return entity;
+            return jalriren.biz.Interface.CreateVendedor().Get(codigo);
         }
 
         /// <summary>
@@ -73,50 +71,38 @@
 
         public static List<entities.Vendedor> GetAll(string chaves, string codigo)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            // Passing null means the vendor filter is either the configured salesperson's code or
-            // null.
-            var codVen = CheckVendaUsuarioLogado(null);
-            var lista = dal.GetAll(chaves, codigo ,codVen);
-            return lista;
+            // The vendor filter is either the configured salesperson's code or null.
+            return jalriren.biz.Interface.CreateVendedor().GetAll(chaves, codigo, CheckVendaUsuarioLogado());
         }
 
         public static List<entities.Vendedor> GetDemaisFiliais()
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            var lista = dal.GetDemaisFiliais();
-            return lista;
+            return jalriren.biz.Interface.CreateVendedor().GetDemaisFiliais();
         }
 
         public static int Count(string chaves, string codigo)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            int count = dal.Count(chaves, codigo);
-            return count;
+            return jalriren.biz.Interface.CreateVendedor().Count(chaves, codigo);
         }
 
         public static bool Authenticate(string codigoVendedor, string chaveAcesso)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            return dal.AuthenticateVendedor(codigoVendedor, chaveAcesso);
+            return jalriren.biz.Interface.CreateVendedor().AuthenticateVendedor(codigoVendedor, chaveAcesso);
         }
 
         public static bool SaveCredentialsVendedor(jalriren.entities.Vendedor vendedor)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            return dal.SaveCredentialsVendedor(vendedor);
+            return jalriren.biz.Interface.CreateVendedor().SaveCredentialsVendedor(vendedor);
         }
 
         public static void SaveVendedor(jalriren.entities.Vendedor vendedor)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            dal.SaveVendedor(vendedor);
+            jalriren.biz.Interface.CreateVendedor().SaveVendedor(vendedor);
         }
 
         public static void UpdateConfiguraSistema(string codigo)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            dal.UpdateConfiguraSistema(codigo);
+            jalriren.biz.Interface.CreateVendedor().UpdateConfiguraSistema(codigo);
         }
 
 
@@ -132,8 +118,7 @@
 
         public static bool ValidateMail(string email)
         {
-            var dal = jalriren.biz.Interface.CreateVendedor();
-            return dal.ValidateEmail(email);
+            return jalriren.biz.Interface.CreateVendedor().ValidateEmail(email);
         }
 
         public static  entities.Email CreateEmail (entities.Email email)
@@ -144,22 +129,20 @@
         }
 
         /// <summary>
-        /// Returns null when the configured salesperson code has no vendor record. Otherwise the
-        /// configured code is used only when VendaUsuarioLogado is on, the vendor is not flagged
-        /// IndicaOperador, and the terminal has a type with Cod "PreVenda". In every other case the
-        /// argument is returned unchanged.
+        /// Returns the configured salesperson code when that code has a vendor record,
+        /// VendaUsuarioLogado is on, the vendor is not flagged IndicaOperador, and the terminal has
+        /// a type with Cod "PreVenda". In every other case it returns null.
         /// </summary>
-        private static string CheckVendaUsuarioLogado(string codigoVendedor)
+        private static string CheckVendaUsuarioLogado()
         {
             var config = Config.Get();
             var vendedor = Get(config.Vendedor.Codigo);
             if (vendedor == null)
                 return null;
-            // Vendedor
-            var isVenda = (from ta in config.Terminal.TiposTerminal where ta.Cod == "PreVenda" select ta).Count() > 0;
-            // Vendas Vendedor Logado
-            codigoVendedor = (config.VendaUsuarioLogado && !vendedor.IndicaOperador) & isVenda ? config.Vendedor.Codigo : codigoVendedor;
-            return codigoVendedor;
+
+            var isPreVenda = config.Terminal.TiposTerminal.Any(ta => ta.Cod == "PreVenda");
+            var filtrar = config.VendaUsuarioLogado && !vendedor.IndicaOperador && isPreVenda;
+            return filtrar ? config.Vendedor.Codigo : null;
         }
     }
 }
